When the see toggle reveals the board, the contents shown for unopened cells are only right if opened boxes sit at the front of the proxy's list. Otherwise one prize appears twice and another never appears, which misleads players about what is left. Each box should show in at most one cell, wherever it sits in the list, and opening a box should disturb the other revealed cells as little as possible, including when the reply arrives mid-reveal. Cells without a box should stay closed, and the shuffle should favour no order.

The reveal answers one question for the player: what is still in the unopened boxes. In the present allOpen, opened boxes are found by showIndexSpecified, but the remaining cells are filled by a different rule, boxList[openCount + j]. The first rule asks each box whether it is opened; the second assumes that every opened box comes before every unopened one. Nothing in the method makes those two agree.

They disagree as soon as an opened box sits further down the list. Take nine cells, sortList in the order 0 to 8, and one opened box at list position 2 that was opened from cell 0, with openCount at 1. The present loop gives cells 1 to 8 the positions 1 to 8. Cell 0 shows position 2 and so does cell 2, while position 0 is shown nowhere.

It gets worse with a second opening. Suppose position 5 is then opened from cell 2, so openCount is 2. The unopened cells 1, 3, 4, 5, 6, 7 and 8 now take positions 2 to 8. Cell 1 repeats the box in cell 0, cell 5 repeats the box in cell 2, and positions 0 and 1 are both missing from the board.

Whether the proxy moves opened boxes to the front when a reply comes in is something I still have to check. If it does, the duplicates do not occur today, but the view is then correct only because of an ordering it never verifies. I would rather have the view read the opened state from the boxes themselves, since showIndexSpecified and showIndex already carry everything it needs.

The smallest repair would be to skip opened boxes while walking the list, instead of starting at openCount. That removes the duplicates, but it shifts contents around: in the first example cell 1 would move from position 1 to position 0 and cell 2 from position 2 to position 1, merely because a box was opened in cell 0. A player who reveals the board, hides it, opens one box and reveals again would see neighbouring prizes change for no reason.

So I build the whole assignment at once, in dealBoxes. Every cell first gets the list position matching its place in sortList. Then each opened box is put into the cell it was opened from, and the cell that had been holding it receives whatever that slot held. This is a swap, so with as many boxes as cells the result always uses each position exactly once.

With the first example the starting deal is cell n holding position n. The opened box at position 2 belongs in cell 0, and its holder is cell 2, so cell 2 takes position 0 and cell 0 takes position 2. All other cells keep what they had. After the second opening, cell 2 takes position 5 and cell 5 takes position 0; cells 1, 3, 4, 6, 7 and 8 are untouched. As long as sortList and the list order stand still, one opening changes at most one cell besides the opened one.

A later swap cannot spoil an earlier one. An opened cell holds its own box, so it is never the holder being looked up for a different box, and two opened boxes should not share a slot. If the data ever did contain two boxes with the same showIndex, the later one wins the slot, as it does in the present loops, and the displaced one must not be drawn as opened somewhere else. That is why drawBoard calls a cell opened only when the box's showIndex equals that cell's position.

The list and the grid may also differ in length. Today a reveal with fewer boxes than cells reads past the end of boxList and throws. In the new deal, a cell with no box holds -1, and drawBoard closes it. With more boxes than cells, an opened box may have no holder; it still goes into its slot, and the box that was dealt there is simply not shown, which is unavoidable when the grid is too small.

allClose and allOpen repeat the same opened-box loop and differ in two things only: the second argument of openStats for opened cells, false when closing and true when revealing, and what happens to the rest. Both become calls to drawBoard, whose reveal flag supplies exactly that argument. Unopened cells still get openStats with false on a reveal and closeStats otherwise, so closing the board gives the same result as before for a well-formed list.

The reply handler needs attention too. openBoxFun touches only the cell matching data.showIndex, so if a reply arrives while the reveal is on, another cell may go on showing the box that has just been opened. A request sent just before the toggle is switched on is probably enough to cause this. In that case I redraw the whole reveal, which also draws the opened cell with true, the way a reveal already treats opened cells.

That redraw is only safe if the proxy has recorded the opening in boxList before the callback fires, and I have not confirmed that order. Redrawing from a stale list would cover the opened cell with some other box. The handler therefore redraws only when checkBoxIsOpenByShowIndex already reports the slot as opened, and otherwise falls through to the existing loop.

The starting order deserves the same care, because it decides where each box appears. Both setData and refreshLuckBoxDataFun sort with a comparer that returns a random sign. A sort expects consistent answers, so the outcome depends on the algorithm, some orders come up more often than others, and List.Sort is entitled to throw on such a comparer. A Fisher-Yates pass in one shared method gives every order the same chance. UnityEngine's integer Random.Range excludes its upper bound, hence the i + 1.

Callers keep what they use: the welfare panel fetches the component and calls setData, and a test reads cells[4].openImage and clicks cells[5], so the cells list and that method stay as they are. A test should pin the two examples above with a fixed sortList, checking that no box appears twice and that only one other cell changes per opening. It should also cover a list shorter than the grid, a reply arriving during a reveal, and closing the board with opened boxes left showing in their own cells.

@@ -3,6 +3,7 @@
  * open that box: the first open is free and later ones are priced by openBoxCostDiamond. The
  * server reply arrives through openBoxCallBack and reveals that cell. A refresh reply reorders
  * sortList and closes every unopened cell. The see toggle reveals what all unopened boxes hold,
+ * showing each box in at most one cell and keeping opened boxes in the cell they were opened from,
  * and Update polls the proxy about three times a second and pulses cell highlights every 1.8 s.
  */
 using pritanex.game; 
@@ -34,8 +35,8 @@
     private int effectIndex = 0;
 
     /// <summary>
-    /// Order of cell indices that decides which unopened cell shows which remaining box when all
-    /// boxes are revealed.
+    /// Order of cell indices that deals the boxes out for a reveal: the cell at place n is dealt
+    /// boxList[n]. dealBoxes then moves opened boxes into the cells they were opened from.
     /// </summary>
     private List<int> sortList = new List<int>();
 
@@ -206,21 +207,29 @@
         }
     }
 
+    /// <summary>
+    /// Fisher-Yates shuffle of sortList, which gives every order the same chance.
+    /// </summary>
+    void shuffleSortList() {
+        for (int i = sortList.Count - 1; i > 0; i--) {
+            // The int version of Random.Range excludes its upper bound, so i + 1 lets an entry
+            // stay where it is.
+            int pick = Random.Range(0, i + 1);
+            int tmp = sortList[i];
+            sortList[i] = sortList[pick];
+            sortList[pick] = tmp;
+        }
+    }
+
     public void setData() {
-        // The comparer returns a random sign, so each call leaves sortList in an unpredictable
-        // order.
-        sortList.Sort(delegate(int a, int b) {
-            return Random.value > 0.5f ? 1 : -1;
-        });
+        shuffleSortList();
         allClose();
         refreshBtnStats();
     }
 
     // 接受刷新
     void refreshLuckBoxDataFun() {
-        sortList.Sort(delegate(int a, int b) {
-            return Random.value > 0.5f ? 1 : -1;
-        });
+        shuffleSortList();
         allClose();
         // If the toggle was on, clearing it fires seeFun, which runs allClose a second time.
         seeBtn.isOn = false;
@@ -229,6 +238,14 @@
 
     // 打开宝箱回调
     void openBoxFun(LuckBox data) {
+        // During a reveal another cell may be showing the box that was just opened, so the whole
+        // reveal is redrawn. This needs the opening to be recorded in boxList already; if it is
+        // not, only the opened cell is updated below.
+        if (seeBtn.isOn && checkBoxIsOpenByShowIndex(data.showIndex)) {
+            allOpen();
+            return;
+        }
+
         for (int i = 0; i < cells.Count; i++) {
             // Matches the cell slot the server recorded for the opened box.
             if (cells[i].index == data.showIndex) {
@@ -240,47 +257,73 @@
 
     // 所有关闭
     void allClose() {
-        // Boxes with showIndexSpecified are the opened ones. They stay revealed in their slot and
-        // every other cell closes. showIndex indexes cells directly.
+        drawBoard(false);
+    }
+
+    // 全部显示
+    void allOpen() {
+        drawBoard(true);
+    }
+
+    /// <summary>
+    /// Draws every cell from the current deal. Opened boxes always show in their own cell; the
+    /// other cells show their box when reveal is true and close when it is false.
+    /// </summary>
+    void drawBoard(bool reveal) {
+        List<int> deal = dealBoxes();
+        for (int i = 0; i < cells.Count; i++) {
+            // There are fewer boxes than cells, and this cell got none.
+            if (deal[i] == -1) {
+                cells[i].closeStats();
+                continue;
+            }
+
+            LuckBox box = lbp.boxList[deal[i]];
+            // showIndex is compared as well, so an opened box never counts as opened in a cell
+            // other than its own.
+            bool opened = box.showIndexSpecified && box.showIndex == i;
+            if (opened) {
+                cells[i].openStats(box, reveal);
+            }
+            else if (reveal) {
+                cells[i].openStats(box, false);
+            }
+            else {
+                cells[i].closeStats();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns, for each cell, the position in boxList of the box it holds, or -1 for none. No
+    /// position is given to two cells, wherever the opened boxes sit in boxList.
+    /// </summary>
+    List<int> dealBoxes() {
+        List<int> deal = new List<int>();
+        for (int i = 0; i < cells.Count; i++) {
+            deal.Add(-1);
+        }
+        for (int i = 0; i < sortList.Count && i < lbp.boxList.Count; i++) {
+            deal[sortList[i]] = i;
+        }
+
+        // Boxes with showIndexSpecified are the opened ones, and showIndex indexes cells directly.
+        // Each one swaps places with the box dealt to its cell. Example: if boxList[2] was dealt
+        // to cell 2 but opened from cell 0, cell 2 takes over the box dealt to cell 0 and all
+        // other cells keep theirs.
         LuckBox box;
-        List<int> opens = new List<int>();
         for (int i = 0; i < lbp.boxList.Count; i++) {
             box = lbp.boxList[i];
             if (box.showIndexSpecified) {
-                opens.Add(box.showIndex);
-                cells[box.showIndex].openStats(box, false);
-            }
-        }
-        for (int i = 0; i < cells.Count; i++) {
-            if (opens.IndexOf(cells[i].index) == -1) {
-                cells[i].closeStats();
-            }
-        }
-    }
-
-    // 全部显示
-    void allOpen() {
-        LuckBox box;
-        List<int> opens = new List<int>();
-        for (int i = 0; i < lbp.boxList.Count; i++) {
-            box = lbp.boxList[i];
-            if (box.showIndexSpecified) {
-                opens.Add(box.showIndex);
-                cells[box.showIndex].openStats(box, true);
-            }
-        }
-
-        // Unopened cells take boxList entries from openCount onward, in sortList order. Example:
-        // with 3 opened, the first unopened cell in sortList shows boxList[3] and the next shows
-        // boxList[4].
-        int j = 0;
-        for (int i = 0; i < sortList.Count; i++) {
-            if (opens.IndexOf(cells[sortList[i]].index) == -1) {
-                cells[sortList[i]].openStats(lbp.boxList[lbp.openCount + j], false);
-                j++;
-            }
-        }
-
+                int holder = deal.IndexOf(i);
+                // With more boxes than cells, a box may not have been dealt to any cell.
+                if (holder != -1) {
+                    deal[holder] = deal[box.showIndex];
+                }
+                deal[box.showIndex] = i;
+            }
+        }
+        return deal;
     }
 
     // 检查宝箱是否已经被打开
